Every cross-section value can be null, and a section may well carry its X/Y inertias, area and axis angle tangent while its U/V moments of inertia and radii of gyration are null. The U/V figures follow from those other values, yet nothing here offers them, so each caller has to work out the axis rotation itself and risks a sign mistake. Callers should be able to ask for these four U/V values and get the stored figure when present, a derived one when the inputs allow it, and null otherwise. Existing implementations and property reads must keep working unchanged.

The interface is a flat list of nullable doubles in two axis pairs, X/Y and U/V, and the header says that the angle from X to U links them. That link is only stated. If MomentOfInertia_UU is null, a caller gets null, even when MomentOfInertia_XX, MomentOfInertia_YY, ProductOfInertia_XY and TanAngleXtoU are all present and determine the answer. The same holds for RadiusOfGyration_UU and RadiusOfGyration_VV, which need only the matching moment and the area.

I do not want to add members to the interface. Any class that implements it would stop compiling, and there are probably several such classes. Changing what the existing properties return is not possible from here either, and it would hide the difference between a stored figure and a computed one. Extension methods on the interface avoid both problems: the properties keep their meaning, and a caller opts in by calling a Resolve method. I know that a constant section exposes both SectionProperties and MirroredSectionProperties with this type, so both get the methods without any work on that side.

For the rotation I read TanAngleXtoU and not the angle. The angle's unit is not stated, and guessing between degrees and radians would give plausible but wrong numbers. The tangent has no unit, and the squares and product of sine and cosine can be written directly from it, so no trigonometric call is needed. With tangent t, the moment about U is (XX + t²·YY − 2t·XY) / (1 + t²). The moment about V is the same expression with XX and YY swapped and the product negated, so a single helper serves both.

That formula rests on a sign convention: U turns from X towards Y for a positive tangent, and the product of inertia is the integral of x times y. This is the usual convention and probably the one the data follows, but it has to be checked against a real section that stores both sets of values. I write it into the comment on TanAngleXtoU so that the assumption is easy to find and correct.

Take XX = 90, YY = 60, XY = 20, a tangent of −0.5 and an area of 4, with the U/V values null. Today MomentOfInertia_UU and RadiusOfGyration_UU both read null, and they still will. ResolveMomentOfInertia_UU gives (90 + 15 + 20) / 1.25 = 100, and ResolveRadiusOfGyration_UU gives the square root of 100 / 4, which is 5. For V the moment is (60 + 22.5 − 20) / 1.25 = 50. The two moments add up to 150, as XX and YY do, which is a useful check on the signs. If MomentOfInertia_UU holds 98 instead, the resolved moment is 98, because a stored figure always wins.

Missing inputs need little code, because arithmetic on nullable doubles already yields null when any operand is null. That makes the rule strict: a zero tangent with a null product still resolves to null, and I prefer that to assuming the product is zero. An infinite tangent would turn the quotient into NaN, so the helper handles it first and returns the other axis's moment, which is the right value at a quarter turn. For the radius, a null or non-positive area, or a negative moment, gives null and avoids an infinite or NaN result.

I leave the U/V section moduli alone. They are split by fibre side, so deriving them needs a further convention about the sign of the distances to the extreme fibres, and that deserves its own decision. The four values here depend only on the rotation and the area.

Tests should pin down the worked example for both axes, the preference for a stored value, and a null result when each input is missing in turn. A mirrored case is worth having too: flipping the sign of both the tangent and the product must leave both moments unchanged. An infinite tangent should swap XX and YY, and a zero area should give a null radius unless one is stored.

@@ -4,7 +4,11 @@
  * and the angle from X to U links the pairs. For each pair there are moments of inertia, radii of
  * gyration, elastic section moduli split by fibre side, and plastic moduli. Torsion, warping,
  * shear centre, plastic centroid and perimeter values complete the set.
+ * The extension methods below derive the U/V moments of inertia and radii of gyration from the
+ * X/Y values where the U/V values are null.
  */
+using System;
+
 namespace Bentley.Structural.Ism.Api_9_0
 {
 public interface IIsmSectionProperties
@@ -17,6 +21,11 @@
         double? Area { get; }
         double? ShearArea_X { get; }
         double? ShearArea_Y { get; }
+        /// <summary>
+        /// The tangent of the angle from X to U. The derived U/V values use this and not AngleXtoU,
+        /// whose unit is not stated. They take it as positive when U turns from X towards Y, and
+        /// take ProductOfInertia_XY as the integral of x * y.
+        /// </summary>
         double? TanAngleXtoU { get; }
         double? MomentOfInertia_XX { get; }
         double? MomentOfInertia_YY { get; }
@@ -42,6 +51,9 @@
         double? SectionModulus_XX_Min { get; }
         double? SectionModulus_YY_Max { get; }
         double? SectionModulus_YY_Min { get; }
+        /// <summary>
+        /// The stored value only. ResolveMomentOfInertia_UU also derives it when it is null.
+        /// </summary>
         double? MomentOfInertia_UU { get; }
         double? MomentOfInertia_VV { get; }
         double? RadiusOfGyration_UU { get; }
@@ -70,4 +82,48 @@
         double? PolarRadiusOfGyration_ShearCenter { get; }
         double? StressTorsionConstant { get; }
     }
+
+    /// <summary>
+    /// Each Resolve method returns the stored value if there is one, else a value derived from the
+    /// other properties, else null.
+    /// </summary>
+    public static class IsmSectionPropertiesUvExtensions
+    {
+        public static double? ResolveMomentOfInertia_UU(this IIsmSectionProperties properties)
+        {
+            return properties.MomentOfInertia_UU ?? RotateInertia(properties.MomentOfInertia_XX,
+                properties.MomentOfInertia_YY, properties.ProductOfInertia_XY, properties.TanAngleXtoU);
+        }
+
+        public static double? ResolveMomentOfInertia_VV(this IIsmSectionProperties properties)
+        {
+            return properties.MomentOfInertia_VV ?? RotateInertia(properties.MomentOfInertia_YY,
+                properties.MomentOfInertia_XX, -properties.ProductOfInertia_XY, properties.TanAngleXtoU);
+        }
+
+        public static double? ResolveRadiusOfGyration_UU(this IIsmSectionProperties properties)
+        {
+            return properties.RadiusOfGyration_UU ?? Radius(properties.ResolveMomentOfInertia_UU(), properties.Area);
+        }
+
+        public static double? ResolveRadiusOfGyration_VV(this IIsmSectionProperties properties)
+        {
+            return properties.RadiusOfGyration_VV ?? Radius(properties.ResolveMomentOfInertia_VV(), properties.Area);
+        }
+
+        private static double? RotateInertia(double? own, double? other, double? product, double? tan)
+        {
+            // At a quarter turn the axis coincides with the other one.
+            if (tan.HasValue && double.IsInfinity(tan.Value))
+                return other;
+            return (own + tan * tan * other - 2 * tan * product) / (1 + tan * tan);
+        }
+
+        private static double? Radius(double? moment, double? area)
+        {
+            if (moment >= 0 && area > 0)
+                return Math.Sqrt(moment.Value / area.Value);
+            return null;
+        }
+    }
 }
